The camera can only be turned left and right. Touch input on the vertical axis is ignored, and the pitch is always fixed at level. Vertical aiming speed and minimum and maximum pitch angles are already configurable, but nothing uses them. A player therefore cannot tilt the view up or down.

Add an opt-in vertical touch tilt. It should stay within the configured limits, allow inverting the direction, and offer a way to recentre the pitch. It must be off by default, so existing scenes and the current horizontal behaviour stay exactly as they are.

Each LateUpdate reads the "Horizontal_Touch" axis and clamps it to -1..1. It adds the value times horizontalAimingSpeed times Time.deltaTime to angleH, then sets the rotation absolutely from Quaternion.Euler(0, -angleH, 0). The pitch term in that Euler call is a literal 0. Meanwhile verticalAimingSpeed (40), angleV (0), maxVerticalAngle (30) and minVerticalAngle (-60) are declared next to angleH, but the update never reads them. The configuration for a vertical tilt is already there; only the input handling and its use in the rotation are missing.

The gap is easy to close in the same shape as the horizontal path. I read a vertical touch axis, clamp it to -1..1, and scale it by verticalAimingSpeed and Time.deltaTime. I add the result to angleV and hold angleV between the two limits. The camera rotation then uses -angleV as its x component. In Unity a positive x rotation tips the view downward, so negating angleV makes a positive angleV look up. That matches maxVerticalAngle being 30 and minVerticalAngle being -60: a little up, more down.

I make it opt-in with a public verticalTouchEnabled flag that defaults to false. The class is probably placed in existing scenes that have no vertical touch control wired up, and some input setups may still report a value on a vertical axis. Turning tilt on silently could change how those scenes look. With the flag off, the x component is 0f and the rotation is Quaternion.Euler(0f, -angleH, 0), exactly what it is today. The horizontal path is untouched, so a run that leaves angleH at 40 still leaves it at 40. The rotation with angleV unused is identical to the present one.

The axis name becomes a public string, verticalTouchAxis, defaulting to "Vertical_Touch". The horizontal side hard-codes its axis name. But the vertical control is new, and a project may name it differently in its joystick setup. A field avoids forcing a source edit for that. CnInputManager.GetAxis is called with a string already, so passing a field instead of a literal is the same call. I also expose verticalMovementValue as a public field. It mirrors horizontalMovementValue, so other code and the inspector can see the current vertical input the same way. When tilt is disabled I set it to 0 instead of leaving a stale value.

The invertVerticalTouch flag covers the usual preference split. Some players expect dragging up to look up, others expect the opposite. It flips the clamped input before it is scaled, so the limits and the speed behave the same either way.

I put the reading and clamping in a small UpdateVerticalAngle method called right after angleH is updated. This keeps LateUpdate readable and keeps the enabled check in one place. The rotation line only needs the flag and angleV. Since the local rotation now carries pitch as well as yaw, I rename it from camYRotation to camRotation. It is local to LateUpdate, so nothing outside depends on the name.

The limit itself goes through ClampVerticalAngle. It orders minVerticalAngle and maxVerticalAngle with Mathf.Min and Mathf.Max before calling Mathf.Clamp. Both are public and edited in the inspector. If someone swaps them, a plain Mathf.Clamp with min above max would not give a sensible range. Ordering them first keeps the tilt inside the span the two numbers describe, whichever way round they were typed. I leave flyMaxVerticalAngle alone. Nothing in the update reads it, and tying it in would mean inventing a flying mode this class does not have.

Now some example values with the defaults. Suppose the vertical input is 1 at 0.02 s per frame with verticalAimingSpeed 40. Each frame adds 0.8 degrees. From angleV 0 that gives 0.8, then 1.6, and so on. Starting from 29.5, the next frame gives 30.3, which clamps to 30, and holding the input keeps it at 30. Pushing down the other way stops at -60. A long frame can overshoot in one step, for instance 1 × 40 × 0.5 s = 20 degrees, but the clamp catches that too. Today the same input gives a pitch of 0 in every case, because the Euler call has 0 for x.

An inspector value of angleV that is already outside the range matters too. If tilt is enabled and angleV was set to 45, the first LateUpdate would clamp it anyway. I also clamp it in Awake when the flag is on, so the very first rendered frame does not show an out-of-range pitch. When the flag is off I leave angleV exactly as set. It is public and might be read elsewhere, and this change should not alter it for scenes that do not use tilt.

Recentering gets a public ResetVerticalAngle. It sets angleV to ClampVerticalAngle(0f). With the defaults that is level, 0. If someone configures limits that exclude zero, say 10 to 40, recentering lands on 10, the nearest allowed pitch. I chose this over zeroing angleV outright so the result always stays inside the limits. The same clamp is used everywhere, so "allowed" means one thing throughout.

If the flag is switched off at runtime, the next LateUpdate renders level because the rotation ignores angleV. angleV itself keeps its value, so turning the flag back on restores the previous tilt. That seems the least surprising behaviour for a toggle. The aim rotation and the pivot placement stay yaw-only: baseTempPosition still uses Quaternion.Euler(0, angleH, 0). I do not tilt the orbit, because the offsets ease toward configured values that assume a level pivot. I update the rotation comment and the header comment so they no longer describe the rotation as coming from angleH alone.

For tests, the existing horizontal assertion should keep passing unchanged. New cases should pin down several things. With the flag off, a vertical input leaves angleV unchanged and the rotation's x angle at 0. With it on, one frame at input 1 moves angleV by verticalAimingSpeed times deltaTime. Holding the input clamps at maxVerticalAngle and minVerticalAngle. Swapped limits still clamp into the same span. Inversion flips the direction. ResetVerticalAngle returns 0 with the default limits and the nearer bound when zero is outside them.

@@ -1,6 +1,8 @@
 /*
  * Each LateUpdate reads the touch horizontal axis, adds it to a yaw angle and sets this
  * transform's rotation, while the pivot and camera offsets ease toward their configured values.
+ * When vertical touch is enabled, the vertical axis likewise tilts the camera's pitch, held
+ * between minVerticalAngle and maxVerticalAngle; it is off by default and the pitch stays level.
  * The view-check helpers cast rays both ways between a candidate camera position and the player's
  * mid-height to see whether a solid collider blocks the line.
  */
@@ -26,6 +28,14 @@
 	public float flyMaxVerticalAngle = 60f;
 	public float minVerticalAngle = -60f;
 	public float mouseSensitivity = 0.3f;
+
+	// Vertical touch tilt. Off by default so the camera keeps a level pitch unless enabled.
+	// angleV grows by the clamped axis value × verticalAimingSpeed × deltaTime and is held
+	// between minVerticalAngle and maxVerticalAngle; a positive angleV looks up.
+	public bool verticalTouchEnabled = false;
+	public string verticalTouchAxis = "Vertical_Touch";
+	public bool invertVerticalTouch = false;
+	public float verticalMovementValue;
 
 	public float sprintFOV = 100f;
 
@@ -54,6 +64,10 @@
 
 		smoothPivotOffset = pivotOffset;
 		smoothCamOffset = camOffset;
+
+		// Bring an inspector-set angleV inside the limits before the first frame when tilt is on.
+		if (verticalTouchEnabled)
+			angleV = ClampVerticalAngle(angleV);
 	}
 
 	void LateUpdate()
@@ -66,11 +80,14 @@
 			                          1f
 		                          );
 		angleH = angleH + (horizontalMovementValue * horizontalAimingSpeed * Time.deltaTime);
+		UpdateVerticalAngle();
 		// Rotation is set absolutely from angleH each frame. The camera turns by the negated
-		// angle, while the aim rotation uses the positive angle.
-		Quaternion camYRotation = Quaternion.Euler(0, -angleH, 0);
+		// angle, while the aim rotation uses the positive angle. With vertical touch enabled the
+		// camera also pitches by the negated angleV, so a positive angleV looks up; the aim
+		// rotation and the pivot stay level either way.
+		Quaternion camRotation = Quaternion.Euler(verticalTouchEnabled ? -angleV : 0f, -angleH, 0);
 		Quaternion aimRotation = Quaternion.Euler(0, angleH, 0);
-		cam.rotation =  camYRotation;
+		cam.rotation =  camRotation;
 		
 		targetPivotOffset = pivotOffset;
 		targetCamOffset = camOffset;
@@ -86,6 +103,32 @@
 		// 0.02 = 0.2. Lerp clamps this to 1, so a long frame snaps to the target.
 		smoothPivotOffset = Vector3.Lerp(smoothPivotOffset, targetPivotOffset, smooth * Time.deltaTime);
 		smoothCamOffset = Vector3.Lerp(smoothCamOffset, targetCamOffset, smooth * Time.deltaTime);
+	}
+
+	void UpdateVerticalAngle()
+	{
+		if (!verticalTouchEnabled)
+		{
+			verticalMovementValue = 0f;
+			return;
+		}
+		verticalMovementValue = Mathf.Clamp(
+			                        CnControls.CnInputManager.GetAxis (verticalTouchAxis),
+			                        -1f,
+			                        1f
+		                        );
+		if (invertVerticalTouch)
+			verticalMovementValue = -verticalMovementValue;
+		// For example, input 1 × 40 × 0.02 s adds 0.8 degrees; the clamp stops it at the limits.
+		angleV = ClampVerticalAngle(angleV + (verticalMovementValue * verticalAimingSpeed * Time.deltaTime));
+	}
+
+	float ClampVerticalAngle(float angle)
+	{
+		// Orders the limits first so swapped inspector values still give a usable range.
+		float lower = Mathf.Min(minVerticalAngle, maxVerticalAngle);
+		float upper = Mathf.Max(minVerticalAngle, maxVerticalAngle);
+		return Mathf.Clamp(angle, lower, upper);
 	}
 
 	bool DoubleViewingPosCheck(Vector3 checkPos)
@@ -123,6 +166,12 @@
 	}
 	
 
+	// Recentres the vertical tilt: level with the default limits, otherwise the nearest allowed pitch.
+	public void ResetVerticalAngle()
+	{
+		angleV = ClampVerticalAngle(0f);
+	}
+
 	void OnGUI()
 	{
 
